The laser and saw deaths each carry their own full copy of the code that splits the orb into two flying halves. Within each copy, the left and right halves are also written out separately, so the same launch rule exists four times. A tweak to how a half inherits velocity, gets pushed or spins has to be repeated in all four, and a missed one makes the two deaths drift apart unnoticed. Please have that rule stated once. Nothing should change in play: velocities, spin, the gravity each death gives its halves, and timing all stay as they are.

The Laser and Saw coroutines both instantiate orbCutOnePrefab and OrbCutTwoPrefab at the orb's position, fetch each half's Rigidbody2D, copy the orb's gravityScale, set the velocity to pickBeh.LastVel scaled by laserDeathVelMulti, add a sideways push of laserForce and apply laserDeathTorque. That sequence is written out for each half in each coroutine, four times in all. The only explanation of the arithmetic sits in Laser, and the Saw copy repeats the numbers without it.

Looking at what really varies between the four copies, I find just two things: the prefab and a direction. The first half goes left with positive torque, and the second goes right with negative torque. The signs of push and torque are always opposite, so one number, -1 or 1, is enough to describe a half. Everything else, including the use of the laser-named fields for the saw death, is identical.

So I want one method, SpawnCutHalf, that takes the prefab and a side and returns the spawned GameObject. Returning the object matters because both coroutines keep cutOrbOne and cutOrbTwo as locals past their wait on normalDeathTime, probably to fade them out afterwards. Keeping those names and their type means whatever follows the wait needs no attention. I could return the SpriteRenderer or the body instead, but that would move component lookups around for no gain in this cleanup.

The tempting bigger step is to merge Laser and Saw into one coroutine that takes a sound. I don't want that, because the two differ in an order that has an effect. Laser spawns its halves and then calls SetInactive, whereas Saw calls SetInactive first. SetInactive ends by setting rb.gravityScale to 1, and each half copies rb.gravityScale at the moment it spawns. A merged coroutine would need either a flag for the order or a silent change to one of the deaths. Sharing only the spawning of a half leaves each coroutine in charge of when it happens.

A concrete case for the velocities: LastVel is (2, 0), laserDeathVelMulti is 0.5 and laserForce is 10. Today the first half starts from (1, 0), adds (-10, 0) and ends at (-9, 0), while the second adds (10, 0) and ends at (11, 0). With the shared method, side -1 makes the push Vector2.right * -1 * 10, which is (-10, 0), so the result is (-9, 0) again. Side 1 gives (11, 0). With laserDeathTorque at 2, -side * laserDeathTorque is 2 for the first half and -2 for the second, matching the present calls.

The gravity case is the one that could go wrong unnoticed. Take an orb whose gravityScale is 3 when it dies. Under Laser both halves read 3, since SetInactive has not run yet. Under Saw both read 1, because SetInactive has already reset it. The shared method reads rb.gravityScale when it is called and the calls sit where the old blocks sit, so the values remain 3 and 1. Passing gravity in as an argument would also work, but it would add a parameter that every call fills with the same expression.

Whether that difference between the two deaths is intended, I can't tell from the code; the comment in Saw at least shows that it is known. This is a cleanup, so I leave it alone. Saw's comment stays true, and I want a matching one in Laser, because once the spawning is two short calls, somebody could easily move SetInactive above them to make the coroutines look alike. The comment should say why the position matters.

The explanatory comments about inherited velocity and opposite spin belong with the arithmetic, so they move into the shared method, reworded in terms of side. The worked example with -9 and 11 is worth keeping there, since it ties the sign convention to an actual result. I place the method just after SetInactive and before FadeOutAndDestroy, among the helpers and next to the line that resets the gravity scale.

Order within a death stays the same too: the first half is instantiated and fully launched before the second is created, and no yield comes between them. The method is an ordinary private one and not a coroutine, so it runs to completion within the same frame as its caller, just as the inline blocks do. The serialized fields keep their names, including the odd capital in OrbCutTwoPrefab, so values set on existing prefabs still bind.

The existing hazard tests call Death with FIRE and ACID, so those calls don't go through either splitting path. A useful test would kill an orb with LASER and another with SAW, each with a known LastVel and a gravity scale other than 1. It would check that the halves move apart at the expected velocities with opposite spin, and that the laser halves carry the orb's own gravity scale while the saw halves carry 1. That last pair of checks guards the ordering, which is the one part of this that looks like an accident and is easy to tidy away.

@@ -116,31 +116,10 @@
 
 		AS.PlayOneShot(AudioMan.AM.laserOrbDeath, AudioMan.AM.laserOrbDeathVol);
 
-		GameObject cutOrbOne = Instantiate(orbCutOnePrefab, transform.position, Quaternion.identity);
-		
-		Rigidbody2D rb1 = cutOrbOne.GetComponent<Rigidbody2D>();
-
-		rb1.gravityScale = rb.gravityScale;
-
-		// Each half inherits a scaled copy of the orb's last velocity plus a sideways push. With
-		// LastVel (2, 0), multi 0.5 and force 10, this half gets (-9, 0) and the other half (11,
-		// 0).
-		rb1.velocity = pickBeh.LastVel * laserDeathVelMulti;
-		rb1.velocity += -Vector2.right * laserForce;
-
-		// The halves spin in opposite directions with equal torque.
-		rb1.AddTorque(laserDeathTorque);
-
-		GameObject cutOrbTwo = Instantiate(OrbCutTwoPrefab, transform.position, Quaternion.identity);
-
-		Rigidbody2D rb2 = cutOrbTwo.GetComponent<Rigidbody2D>();
-
-		rb2.gravityScale = rb.gravityScale;
-
-		rb2.velocity = pickBeh.LastVel * laserDeathVelMulti;
-		rb2.velocity += Vector2.right * laserForce;
-
-		rb2.AddTorque(-laserDeathTorque);
+		// The halves spawn before SetInactive resets rb.gravityScale, so they copy the value the
+		// orb died with.
+		GameObject cutOrbOne = SpawnCutHalf(orbCutOnePrefab, -1);
+		GameObject cutOrbTwo = SpawnCutHalf(OrbCutTwoPrefab, 1);
 
 		// SetInactive runs straight away, while the halves keep moving on their own bodies.
 		SetInactive();
@@ -166,27 +145,8 @@
 		// halves copy it.
 		SetInactive();
 
-		GameObject cutOrbOne = Instantiate(orbCutOnePrefab, transform.position, Quaternion.identity);
-		
-		Rigidbody2D rb1 = cutOrbOne.GetComponent<Rigidbody2D>();
-		
-		rb1.gravityScale = rb.gravityScale;
-		
-		rb1.velocity = pickBeh.LastVel * laserDeathVelMulti;
-		rb1.velocity += -Vector2.right * laserForce;
-		
-		rb1.AddTorque(laserDeathTorque);
-		
-		GameObject cutOrbTwo = Instantiate(OrbCutTwoPrefab, transform.position, Quaternion.identity);
-		
-		Rigidbody2D rb2 = cutOrbTwo.GetComponent<Rigidbody2D>();
-		
-		rb2.gravityScale = rb.gravityScale;
-		
-		rb2.velocity = pickBeh.LastVel * laserDeathVelMulti;
-		rb2.velocity += Vector2.right * laserForce;
-		
-		rb2.AddTorque(-laserDeathTorque);
+		GameObject cutOrbOne = SpawnCutHalf(orbCutOnePrefab, -1);
+		GameObject cutOrbTwo = SpawnCutHalf(OrbCutTwoPrefab, 1);
 		
 		yield return new WaitForSeconds(normalDeathTime);
 		
@@ -302,6 +262,24 @@
 		sr.sprite = normalSprite;
 		sr.color = opaque;
 		rb.gravityScale = 1;
+	}
+
+	// Spawns one half of a split orb and flings it sideways: side is -1 for left and 1 for right.
+	GameObject SpawnCutHalf(GameObject prefab, float side) {
+		GameObject half = Instantiate(prefab, transform.position, Quaternion.identity);
+
+		Rigidbody2D halfRb = half.GetComponent<Rigidbody2D>();
+		halfRb.gravityScale = rb.gravityScale;
+
+		// Each half inherits a scaled copy of the orb's last velocity plus a sideways push. With
+		// LastVel (2, 0), multi 0.5 and force 10, side -1 gets (-9, 0) and side 1 gets (11, 0).
+		halfRb.velocity = pickBeh.LastVel * laserDeathVelMulti;
+		halfRb.velocity += Vector2.right * side * laserForce;
+
+		// The halves spin in opposite directions with equal torque.
+		halfRb.AddTorque(-side * laserDeathTorque);
+
+		return half;
 	}
 
 	IEnumerator FadeOutAndDestroy(SpriteRenderer spriteRen) {
